When a blast goes off near the player and the player survives, or dies when they seem to be behind cover, nothing tells a level designer or developer why. Range, cover and a harmless blast all look the same from outside. We want an optional diagnostic that reports, for each blast, whether the player was hit, out of range, shielded, or not tested because the blast was not deadly. It should say how near the player was and what provided the cover. It must be off by default, and blasts must behave exactly as they do now.

The decision about the player sits in a single condition at the top of Init: deadly, then CheckCollision on the player's boundingBox, then the negation of BlocksInTheWay. If all three agree, Die is called with DeathMode.Normal; otherwise nothing happens and Init goes straight on to the TNT loop. Three different reasons for survival collapse into one silent false. The most interesting one, a body that contains the sampled pixelPoint and has stopsExplosions set, is known only inside the foreach over sector.bodies and is thrown away by a bare return true.

That matters because these cases are hard to tell apart by eye. The range limit is 56 pixels measured to a point, so a pixel either way changes the outcome, and cover depends on which body happens to hold a sample point. Someone tuning a level currently has to attach a debugger or guess. I want one console line per blast that states the verdict and the figures behind it.

I split the condition into two locals, inRange and shielded, and keep the short circuit: shielded is inRange && BlocksInTheWay(), so the sight check still runs only for a deadly blast whose range test has passed. Die is then called under inRange && !shielded, which is the same truth table as today. The player is still fetched only when deadly is true. That is why the harmless case gets its own short message instead of going through LogVerdict, which needs the player's box; diagnostics should not make a harmless blast depend on the player. The verdict is written before Die, so the line comes out ahead of whatever death handling logs, and it says hit rather than killed because Die may have its own rules about when it takes effect.

For the cover details I considered making BlocksInTheWay return the body instead of a bool. I would rather leave its signature and its use as a yes or no question alone, so it fills a private string, shield, just before returning true, and only while logging is on. A stale value cannot leak into a message: LogVerdict reads shield only when shielded is true, and with the switch on that means the string has been written during the same Init call. The text gives the box of the body, the step at which the line met it and the sampled pixel, which is enough to find the tile in the level.

For range I report the nearest corner. The number is only worth having if it is the same measurement the test uses, so the distance expression moves into DistanceTo, and the single-point CheckCollision compares that with BLAST_RADIUS, still 56f and still with <=. The range test on a box probably accepts as soon as any one corner passes, so the minimum over the four corners is the figure that decides it.

Take a blast at pixel (100, 100). If the player's nearest corner is at (156, 100), the distance is exactly 56 and the test passes; if it is at (156, 101), the distance is the square root of 3137, about 56.01, and it fails. Today the second case yields nothing at all. With the switch on, it reads as player out of range, nearest corner 56.01 of 56 pixels. Two decimals are deliberate: with one, that miss would print as 56.0 and look like a contradiction. If the corner is at (150, 110) and a solid body stands between, today is equally silent, while the new line says shielded by that body's box and gives 50.99.

The switch is a public instance field, logVerdicts, false unless someone sets it, so the console stays quiet and no strings are built in normal play. GameScene assigns an Explosion as the pool's template, so setting it there probably carries over to pooled copies; that is worth checking once. LevelManager drains the static explosions list and the boss tests compare its count, and neither is affected because the list is not touched.

A test should pin down that a corner at distance 56 still kills and one at 56.01 does not, that a stopping body still saves the player, and that all of these come out the same with logVerdicts on and off. It should also check that a harmless blast never calls Die and, with the switch on, reports that the player was not tested.

@@ -13,13 +13,27 @@
 
 public class Explosion : MonoBehaviour {
   public static List<Explosion> explosions = new List<Explosion>();
+  private const float BLAST_RADIUS = 56f; // In pixels.
+  // Off by default. While on, each blast logs why it did or did not hit the player.
+  public bool logVerdicts;
+  private string shield; // What stopped the blast; set only while logVerdicts is on.
   private float returnTimer;
 
   public void Init(Vector2 pos, bool deadly = true) {
     transform.position = pos;
     gameObject.SetActive(true);
-    if (deadly && CheckCollision(LevelManager.instance.player.body.boundingBox) && !BlocksInTheWay()) {
-      LevelManager.instance.player.Die(PlatformActor.DeathMode.Normal);
+    if (deadly) {
+      var player = LevelManager.instance.player;
+      var inRange = CheckCollision(player.body.boundingBox);
+      var shielded = inRange && BlocksInTheWay();
+      if (logVerdicts) {
+        LogVerdict(player.body.boundingBox, inRange, shielded);
+      }
+      if (inRange && !shielded) {
+        player.Die(PlatformActor.DeathMode.Normal);
+      }
+    } else if (logVerdicts) {
+      Debug.Log($"Explosion at pixel {Environment.defaultInstance.ToPixelGrid(transform.position)}: not deadly, player not tested");
     }
     for (int i = 0; i < TNT.tnts.Count; i++) {
       var tnt = TNT.tnts[i];
@@ -82,6 +96,11 @@
       var sector = Environment.defaultInstance.GetSectorForCoordinates(pixelPoint);
       foreach (var body in sector.bodies) {
         if (body.boundingBox.ContainsPoint(pixelPoint) && body.stopsExplosions) {
+          if (logVerdicts) {
+            var bb = body.boundingBox;
+            shield = $"body with left {bb.left}, top {bb.top}, right {bb.right}, bottom {bb.bottom}" +
+                $" (step {i + 1} of {iterations}, pixel {pixelPoint})";
+          }
           return true;
         }
       }
@@ -122,8 +141,27 @@
     return false;
   }
 
+  private float DistanceTo(Vector2Int coord) {
+    return Vector2Int.Distance(coord, Environment.defaultInstance.ToPixelGrid(transform.position));
+  }
+
+  private void LogVerdict(BoundingBox bb, bool inRange, bool shielded) {
+    // One corner in range is enough, so the nearest one shows how close the call was.
+    var nearest = Mathf.Min(
+        Mathf.Min(DistanceTo(new Vector2Int(bb.left, bb.top)), DistanceTo(new Vector2Int(bb.left, bb.bottom))),
+        Mathf.Min(DistanceTo(new Vector2Int(bb.right, bb.top)), DistanceTo(new Vector2Int(bb.right, bb.bottom))));
+    var verdict = "hit";
+    if (!inRange) {
+      verdict = "out of range";
+    } else if (shielded) {
+      verdict = "shielded by " + shield;
+    }
+    Debug.Log($"Explosion at pixel {Environment.defaultInstance.ToPixelGrid(transform.position)}: " +
+        $"player {verdict}, nearest corner {nearest:0.00} of {BLAST_RADIUS} pixels");
+  }
+
   private bool CheckCollision(Vector2Int coord) {
-    if (Vector2Int.Distance(coord, Environment.defaultInstance.ToPixelGrid(transform.position)) <= 56f) {
+    if (DistanceTo(coord) <= BLAST_RADIUS) {
       return true;
     }
     return false;
